Jumping feels unreliable. A jump press only counts if the very next physics step finds the character on the ground, so pressing Space a moment before landing does nothing. Walking off a ledge and pressing jump a split second late also does nothing. Every jump is also the same height no matter how briefly the key is held. Jumps should forgive slightly early and slightly late presses for a short, tunable time, and letting go of the key while rising should give a shorter hop. The ground check should also stop switching the character's own capsule off on every physics step.

The jump logic today rests on a single bool, ziplama. Update sets it when Space goes down. The next FixedUpdate checks `ziplama && OnGround()` and then clears it on every step, whatever the outcome. The comment on that line says so plainly: a press made in the air is dropped rather than saved. OnGround itself is strict. It returns false when the absolute vertical speed is above 1. Otherwise it casts a ray that starts 0.1 above the pivot and is 0.25 long, so ground has to be within 0.15 below the pivot.

Put together, the player has exactly one physics step to be right. Take a press 0.08 s before touching down. With a 0.02 s step, the step after the press sees the character still falling, probably well over 1 m/s downward. OnGround returns false, ziplama is cleared, and the landing that follows brings no jump. Now take someone running off a ledge who presses 0.05 s after the pivot has passed the edge. The ray finds nothing within 0.15 below, so that press is lost as well. Both cases feel like dropped input, even though the code is doing what it says.

The fix I want is the usual pair of timing windows, plus a variable jump height, because all three are about how jump input maps to jumps. First, a press is kept for a short buffer instead of a single step. Second, the character stays allowed to jump for a short time after it was last grounded. Third, letting go of Space while a jump is still climbing scales the upward speed down. I make the three lengths public floats next to jumpSpeed. That fits how movementSpeed, rotationSpeed and jumpSpeed are already exposed for tuning in the Inspector. The defaults are 0.15 s for the buffer, 0.1 s for the grace after leaving the ground, and 0.5 for the cut.

The bool becomes a countdown, ziplamaTimer. Update sets it on GetKeyDown and FixedUpdate lowers it by Time.fixedDeltaTime once per step, clamped at zero. I considered storing the time of the press and comparing it with Time.time in FixedUpdate. A countdown keeps the logic in the same Update-sets, FixedUpdate-consumes shape the file already uses, and reads more simply.

One detail matters here. If someone sets the buffer to 0, a plain assignment would leave the timer at 0, and the `> 0` test would then never pass, so jumping would break entirely. I therefore set the timer to the larger of jumpBufferTime and Time.fixedDeltaTime. With a zero buffer, the next step still sees the press and then counts it down to nothing, which is exactly today's behaviour.

The grace window after leaving the ground works the same way. Each step records whether OnGround is true. When it is, coyoteTimer is reset to coyoteTime. When it is not, the timer counts down. The jump condition is `ziplamaTimer > 0 && (grounded || coyoteTimer > 0)`. Testing grounded directly again means a coyoteTime of 0 falls back to today's rule instead of blocking jumps. When a jump fires, both timers go to zero, so one press gives one jump. That also stops a second jump within the grace window. The jump itself stays `rb.velocity = new Vector3(0, jumpSpeed, 0)`, unchanged.

For the short hop, Update also watches GetKeyUp and sets jumpReleased. FixedUpdate uses that flag and clears it every step, because a release is a single moment rather than something to hold onto. I only want the cut to apply to a jump the character actually made. Without that limit, letting go of Space while being pushed upward for some other reason would halve that motion as well. So a jumping flag is set when the jump fires, cleared once vertical speed is no longer positive, and cleared after the cut is applied, so one jump is cut at most once. As an example, with jumpSpeed 7 and a release while the body is still rising at 5 m/s, the next step leaves it at 2.5 m/s and the arc tops out much lower. Holding the key gives the same full jump as today.

There is an ordering edge case. If the press and release both land before the physics step that performs the jump, the jump branch clears jumpReleased. The player then gets a full jump rather than a short one. I accept that, because a press that short is rare, and a full jump is the safer result than no jump at all.

The bigger consequence is that OnGround now runs on every physics step, not only when a press is pending. Before, the `&&` short-circuit meant the raycast and the collider toggling only happened on a step right after a press. The current OnGround disables the CapsuleCollider, casts, and enables it again. Doing that fifty times a second means the capsule is repeatedly taken out of the physics scene and put back, which is probably both wasteful and able to disturb contacts the rigidbody depends on.

So I change the ray to Physics.RaycastAll and skip any hit whose collider is the character's own capsule. It returns true on the first hit that belongs to something else. The capsule is looked up once in Start, next to the Rigidbody and Animator, instead of calling GetComponent inside every check. The early speed test and the ray's origin, direction and length stay exactly as they are, so the meaning of "grounded" does not change. Only the way the self-hit is avoided changes.

The cost of this approach is that RaycastAll allocates an array on every call. If that ever shows up in profiling, a non-allocating cast would replace it. I would rather keep the code plain for now.

The class header comment describes Update setting ziplama and FixedUpdate clearing it, so it has to be rewritten. The new text describes the buffer, the grace period, the short hop, and the ground ray ignoring the character's own capsule. The comment on the field, and the one claiming air presses are dropped, become false as well, so I replace them.

Nothing outside the class is affected. The scene setup adds the component with AddComponent<Unity>() and assigns only cam, and that field keeps its name and type. Movement, turning, sprinting and the two animator parameters are left alone. The Animator still receives MovementY from rb.velocity.y after the jump section, so a cut hop shows up there naturally.

A test in a scene with a flat floor and a raised block should cover several cases. Pressing Space a few steps before landing jumps on touchdown. Pressing it after jumpBufferTime has passed in the air does not. Stepping off the block and pressing within coyoteTime jumps, while pressing after it does not. A quick tap gives a visibly lower peak than a held press. Double-tapping Space during one jump never gives two jumps. Finally, a test should set both windows to zero and check that behaviour matches today's single-step rule exactly.

@@ -1,9 +1,11 @@
 /*
- * Moves a rigidbody character relative to the camera from JoystickMove input. Update records a
- * jump key press in ziplama, and FixedUpdate uses and clears it. Each physics step turns the body
+ * Moves a rigidbody character relative to the camera from JoystickMove input. Update records
+ * jump key presses and releases. A press is kept for a short buffer, so one made just before
+ * landing still jumps, and a jump is also allowed for a short time after leaving the ground.
+ * Letting go of the key while a jump is rising cuts it short. Each physics step turns the body
  * toward the desired direction, moves it along its own facing, can sprint at double speed, and
- * feeds the animator. OnGround allows a jump only when vertical speed is small and a short ray
- * finds ground.
+ * feeds the animator. OnGround reports ground only when vertical speed is small and a short ray
+ * finds ground other than the character's own capsule.
  */
 using UnityEngine;
 using GeekGame.Input;
@@ -12,18 +14,33 @@
     public Transform cam;
     private Rigidbody rb;
     private Animator anim;
-    // Set in Update, where a key press is seen, and used by the next physics step.
-    private bool ziplama;
+    private CapsuleCollider capsule;
+    // Seconds left in which a jump press is still honoured. Set in Update, where a key press is
+    // seen, and counted down by the physics steps.
+    private float ziplamaTimer;
+    // Seconds left in which the character may still jump after it was last on the ground.
+    private float coyoteTimer;
+    // Set in Update when the jump key is let go, and used by the next physics step.
+    private bool jumpReleased;
+    // True from a jump until its climb ends or is cut short.
+    private bool jumping;
 
 
     public float movementSpeed = 15f;
     public float rotationSpeed = 45f;
     public float jumpSpeed = 7f;
+    // How long a jump press made in the air is kept for the landing.
+    public float jumpBufferTime = 0.15f;
+    // How long after leaving the ground a jump is still allowed.
+    public float coyoteTime = 0.1f;
+    // Upward speed is multiplied by this when the jump key is let go while a jump is rising.
+    public float jumpCutMultiplier = 0.5f;
 
     // Use this for initialization
     void Start () {
         rb = GetComponent<Rigidbody>();
         anim = GetComponent<Animator>();
+        capsule = GetComponent<CapsuleCollider>();
 
     }
 	
@@ -31,7 +48,12 @@
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            ziplama = true;
+            // At least one physics step always sees the press, even with no buffer.
+            ziplamaTimer = Mathf.Max(jumpBufferTime, Time.fixedDeltaTime);
+        }
+        if (Input.GetKeyUp(KeyCode.Space))
+        {
+            jumpReleased = true;
         }
 	}
 
@@ -100,13 +122,45 @@
         // while it turns.
         rb.MovePosition(transform.position + transform.forward * offset); 
 
-        if (ziplama && OnGround())
+        bool grounded = OnGround();
+        if (grounded)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.fixedDeltaTime);
+        }
+
+        if (jumping && rb.velocity.y <= 0)
+        {
+            // The climb is over, so a later release no longer shortens anything.
+            jumping = false;
+        }
+
+        if (ziplamaTimer > 0 && (grounded || coyoteTimer > 0))
         {
             
             rb.velocity = new Vector3(0, jumpSpeed, 0);
+            // Both windows are spent so one press gives one jump.
+            ziplamaTimer = 0;
+            coyoteTimer = 0;
+            jumping = true;
+            jumpReleased = false;
         }
-        // Cleared every step, so a press made in the air is dropped rather than saved.
-        ziplama = false;
+        else if (jumpReleased && jumping && rb.velocity.y > 0)
+        {
+            // Letting go while still rising cuts the climb short, once per jump.
+            Vector3 velocity = rb.velocity;
+            velocity.y *= jumpCutMultiplier;
+            rb.velocity = velocity;
+            jumping = false;
+        }
+        // A release is a single moment, so it is cleared every step.
+        jumpReleased = false;
+
+        // A press made in the air is kept until the buffer runs out instead of being dropped.
+        ziplamaTimer = Mathf.Max(0f, ziplamaTimer - Time.fixedDeltaTime);
 
 
         
@@ -124,20 +178,19 @@
             return false;
         }
 
-        CapsuleCollider collider = GetComponent<CapsuleCollider>();
         Vector3 rayOrigin = transform.position + new Vector3(0, 0.1f, 0);
-        // The capsule is disabled so the ray does not hit the character's own collider.
-        collider.enabled = false;
 
         // The ray starts 0.1 above the pivot and reaches 0.25, so ground must be within 0.15 below
-        // the pivot.
-        if (Physics.Raycast(rayOrigin, -Vector3.up, 0.25f))
+        // the pivot. The check runs every physics step, so instead of switching the capsule off,
+        // hits on the character's own collider are skipped.
+        RaycastHit[] hits = Physics.RaycastAll(rayOrigin, -Vector3.up, 0.25f);
+        foreach (RaycastHit hit in hits)
         {
-            collider.enabled = true;
-            return true;
+            if (hit.collider != capsule)
+            {
+                return true;
+            }
         }
-
-        collider.enabled = true;
 
         return false;
     }
